The NPC sell window always lists antiques of one coin type from the highest price down. A player who wants to sell off cheap pieces has to scroll past the valuable ones, and picks from the end of the list.

Let the window's UI switch between highest-first and lowest-first within each coin type, read the current choice, and be told through the existing list-update event when the order changes. The switch must respect an active type filter and keep the selected antique. It is ignored while a sale is pending. Each opening starts highest-first, as today.

The price order in the sell list is hard-wired into SellAntiqueSort. When two entries have the same eMoneyType, the comparison returns -1 if x.nMoney is greater than y.nMoney, 0 if they are equal and 1 otherwise. That is always descending, and the same twelve-line block stands there twice, at two nesting levels. InitParam runs this sort when it builds the list, and nothing in the comparison can be influenced from outside.

For a player who wants to keep the expensive pieces and sell the cheap ones, this is the wrong way round. The antiques they look for sit at the bottom of each coin type's group. The window logic has no member that would let the UI ask for anything else, so the need has to be met here before any control can be put on the window.

I want the choice to be a single flag that only the price comparison reads. Both copies of the block become a call to one helper, ComparePrice, which returns y.nMoney.CompareTo(x.nMoney) by default and x.nMoney.CompareTo(y.nMoney) when the flag is set. Folding the two copies into one matters for this feature: if only one of them learned about the flag, the switch would work in one state of the sort and silently do nothing in the other.

The obvious shortcut would be to call Reverse on the list. I reject it because it turns everything around, not just the prices. The coin type groups would swap places, and whatever the sort does with the recommendation state would be inverted as well. Changing only the branch where the coin types are equal leaves every other decision of the comparison alone.

Another option is to let the UI sort its own copy. That does not fit either, because OnClickItem takes a position and the callers check that position against SelectAntiqueList.Count. If the view held a different order from the logic, a click on one row would select another antique, and that antique could then be sold. The order therefore has to live in the same lists that OnClickItem reads.

Two Silver entries priced 500 and 300 show the effect. With x at 500 and y at 300, the present lines return -1, so 500 comes first. With the flag clear, the helper compares 300 to 500 and also returns -1, so the default order is the same. With the flag set, it compares 500 to 300 and returns 1, so 300 comes first. Two entries priced 300 each give 0 in all three cases.

A pair with different coin types, say Gold at 100 and Silver at 300, never reaches the helper, since it is only called inside the branch where eMoneyType is equal. Such a pair keeps its place whichever order is chosen. That is what I want, because amounts in different coins are not comparable as plain numbers. It does mean that the switch yields the cheapest first per coin type, and not one global ranking, so the doc comment on OnClickPriceOrder says so.

The switch has to deal with the two lists. m_ltSellAntique is the full list, and SelectAntiqueList is what the window shows. They can be the same object, or the shown one can be a separate list when a type filter is active. I sort the full list first and then sort the shown list only if it is a different object. Sorting both means that the filter survives the switch. A later change of filter should also pick up the new order, provided that the filtered list is filled by walking the full list from the start.

While bSelling is true I ignore the request, as OnClickItem refuses row clicks in the same state, so rows do not move while the server's answer is outstanding. I also return early when m_ltSellAntique is null, because there is nothing to order then, and when the requested order is already in force, so that a repeated click does not trigger a pointless refresh. The selected antique is not touched. It is held as an object and not as a position, so it remains the same antique after its row has moved.

To tell the view, I reuse EventUpdateSellAntiqueList, which the window already subscribes to for menu clicks. The situation is the same from its side: the shown list has changed and must be drawn again. Its comment says that it is raised after a menu click, so that wording has to grow. The comment in InitParam about the sorts running once per build needs the same care. Whether the window's handler also moves the highlighted row back to the top still has to be checked when the control is wired up.

Close resets the flag next to nSeclectDynasty, so the choice lasts until the window is closed and the next opening starts with the highest price first. Remembering it between openings would be possible, but then the window could open in an order that differs from today's without the player having asked for it in that session. One more point to check is the displayed amount: callers pass nMoney through GetAntiqueMoney before showing it, so the order follows the stored price, exactly as it does now, and probably matches the text.

A test should pin down the default order for 500 and 300 in one coin type, the swapped order after the switch, and the return to the first order after switching back. It should use a mixed list to show that the coin type groups stay where they are, and a filtered list to show that no antique of another type appears. It should also assert that the event fires once per real change and not at all for a repeated request or during a pending sale. Entries with equal prices should not be asserted by position, because List.Sort is not stable.

@@ -104,7 +104,8 @@
         /// </summary>
         public DelegateUpdateSellAntique EventUpdateNpcParam = null;
         /// <summary>
-        /// Raised after a menu click has rebuilt the shown list.
+        /// Raised after a menu click has rebuilt the shown list, or after a change of price order
+        /// has re-sorted it.
         /// </summary>
         public DelegateUpdateSellAntique EventUpdateSellAntiqueList = null;
         
@@ -264,6 +265,46 @@
         }
 
         /// <summary>
+        /// 同一货币类型内是否按价格从低到高排列
+        /// </summary>
+        private bool m_bPriceAscending = false;
+
+        /// <summary>
+        /// True while the lower price comes first within one coin type. Close sets it back to
+        /// false, which puts the higher price first.
+        /// </summary>
+        public bool PriceAscending
+        {
+            get { return m_bPriceAscending; }
+        }
+
+        /// <summary>
+        /// Re-sorts the lists by the given price order. Only the order of prices within one coin
+        /// type changes; the coin types themselves keep their order.
+        /// </summary>
+        public void OnClickPriceOrder(bool bAscending)
+        {
+            // Refused while a sell is pending, as row clicks are. The selected antique is kept.
+            if (bSelling || m_ltSellAntique == null || m_bPriceAscending == bAscending)
+            {
+                return;
+            }
+
+            m_bPriceAscending = bAscending;
+            m_ltSellAntique.Sort(SellAntiqueSort);
+            // With a type filter active the shown list is a separate object and needs its own sort.
+            if (SelectAntiqueList != m_ltSellAntique)
+            {
+                SelectAntiqueList.Sort(SellAntiqueSort);
+            }
+
+            if (EventUpdateSellAntiqueList != null)
+            {
+                EventUpdateSellAntiqueList(true);
+            }
+        }
+
+        /// <summary>
         /// 点击列表
         /// </summary>
         public bool OnClickItem(int index)
@@ -473,8 +514,9 @@
                     m_ltSellAntique.Add(sellAntique);
                 }
             }
-            // Both sorts run once per build. The antique sort consults the recommendation state,
-            // and the menu sort orders entries by ascending id.
+            // Both sorts run once per build, and OnClickPriceOrder runs the antique sort again.
+            // The antique sort consults the recommendation state, and the menu sort orders entries
+            // by ascending id.
             m_ltSellAntique.Sort(SellAntiqueSort);
             m_ltSelectSellAntique.Sort(SellAntiqueMenuSort);
         }
@@ -674,6 +716,20 @@
         }
 
         /// <summary>
+        /// 同一货币类型的价格比较
+        /// </summary>
+        private int ComparePrice(SellAntique x, SellAntique y)
+        {
+            // Two Silver entries priced 500 and 300 sort as 500 then 300 by default, and as 300
+            // then 500 while m_bPriceAscending is set.
+            if (m_bPriceAscending)
+            {
+                return x.nMoney.CompareTo(y.nMoney);
+            }
+            return y.nMoney.CompareTo(x.nMoney);
+        }
+
+        /// <summary>
         /// 古玩排序
         /// </summary>
         private int SellAntiqueSort(SellAntique x, SellAntique y)
@@ -700,20 +756,7 @@
 
                         if (x.eMoneyType == y.eMoneyType)
                         {
-                            // Within one coin type the higher price comes first; for example, two
-                            // Silver entries priced 500 and 300 sort as 500 then 300.
-                            if (x.nMoney > y.nMoney)
-                            {
-                                return -1;
-                            }
-                            else if (x.nMoney == y.nMoney)
-                            {
-                                return 0;
-                            }
-                            else
-                            {
-                                return 1;
-                            }
+                            return ComparePrice(x, y);
                         }
                         else
                         {
@@ -737,18 +780,7 @@
                 {
                     if (x.eMoneyType == y.eMoneyType)
                     {
-                        if (x.nMoney > y.nMoney)
-                        {
-                            return -1;
-                        }
-                        else if (x.nMoney == y.nMoney)
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
+                        return ComparePrice(x, y);
                     }
                     else
                     {
@@ -869,6 +901,8 @@
             // bSelling is not reset here; the next Open(service) clears it.
             m_strAntiqueName = "";
             nSeclectDynasty = null;
+            // The next opening starts with the higher price first again.
+            m_bPriceAscending = false;
             m_aSelectAntique = null;
             if (m_ltSelectSellAntique != null)
             {
